When BlockItemPropertyEvents is switched on around a bulk update, every item change made in that period is dropped, and switching it off again says nothing. Listeners stay stale unless each caller remembers to announce the change by hand. Let a collection opt in to a single collection-level ItemPropertyChanged on unblocking, only if something was actually held back. Collections that do not opt in must behave as today.

BlockItemPropertyEvents is a plain auto-property today, and both OnItemPropertyChanged methods simply return while it is true. Nothing remembers that a notification was swallowed, so setting the property back to false cannot tell a quiet period from one in which ten items changed. A caller who blocks to avoid a storm of events has to call the public OnItemPropertyChanged() afterwards, and either does so unconditionally or tracks by itself whether anything happened. The collection is the one place that sees every suppressed event, so the memory belongs here.

I let both blocked branches set a private flag and give BlockItemPropertyEvents a real setter that looks at the flag when the value becomes false. The announcement itself already exists: the parameterless OnItemPropertyChanged() raises the event with the collection as sender and a null property name, which is the right shape for "something in here changed". Queueing the suppressed events and replaying them would keep sender and name, but it brings back the storm that blocking is meant to avoid. It could also report items that have since left the collection.

The behaviour has to be opt-in. View models in the program subscribe to ItemPropertyChanged, and existing code that blocks probably relies on the silence, or already raises its own notification afterwards and would then get two. So NotifyOnUnblock defaults to false. Whether a given handler copes with a null PropertyName still has to be checked before the option is turned on for its collection. Take three item changes between setting the block to true and back to false. At present listeners get no event. With the option on they get exactly one, with the collection as sender and PropertyName null; with it off they still get none. If nothing changes while blocked, there is no event in either case.

Order inside the setter matters. The new value is stored first, because OnItemPropertyChanged() checks the block itself and would otherwise swallow the announcement and set the flag again. The flag is cleared before raising, so a handler that blocks and unblocks the collection in turn starts clean, and a handler that throws leaves no stale flag behind. Setting true while already true returns without touching the flag, so earlier suppressed changes still count. Setting false while already false finds the flag clear and stays silent. The flag is also cleared when the option is off, so turning the option on later does not announce changes from an earlier blocked period.

The option is read at the moment of unblocking, so turning it on midway through a block still covers what was held back before. A test should pin down one event for several suppressed changes, none for a quiet block, none with the default setting, and no second event from a repeated false. It should also cover a blocked call to the parameterless method, which counts as held back just like an item's own change.

@@ -14,7 +14,39 @@
 {
 	public class ObservablePropertyChangeCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
 	{
-		public bool BlockItemPropertyEvents { get; set; }
+		private bool m_blockItemPropertyEvents;
+		private bool m_hasBlockedItemPropertyEvents;
+
+		/// <summary>
+		/// While true, ItemPropertyChanged is not raised. See NotifyOnUnblock for what happens
+		/// when this is set back to false.
+		/// </summary>
+		public bool BlockItemPropertyEvents
+		{
+			get => m_blockItemPropertyEvents;
+			set
+			{
+				m_blockItemPropertyEvents = value;
+				if (value)
+				{
+					return;
+				}
+
+				// Cleared before raising, so a handler may block and unblock again.
+				bool notify = NotifyOnUnblock && m_hasBlockedItemPropertyEvents;
+				m_hasBlockedItemPropertyEvents = false;
+				if (notify)
+				{
+					OnItemPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// If true, unblocking raises one collection-level ItemPropertyChanged when at least one
+		/// event was suppressed while blocked. Default is false: suppressed events are dropped.
+		/// </summary>
+		public bool NotifyOnUnblock { get; set; }
 
 		public event PropertyChangedEventHandler ItemPropertyChanged;
 
@@ -84,6 +116,7 @@
 		{
 			if (BlockItemPropertyEvents)
 			{
+				m_hasBlockedItemPropertyEvents = true;
 				return;
 			}
 
@@ -99,6 +132,7 @@
 		{
 			if (BlockItemPropertyEvents)
 			{
+				m_hasBlockedItemPropertyEvents = true;
 				return;
 			}
 
